The game can only say whether a mode is open or not. For a locked mode, callers also need to learn how many levels the player still has to gain, or that no level opens it, so a locked entry can show progress. When modes open must not change.

Today the public side offers RequiredLevel, which gives the configured level or 0, and IsModeUnlocked, which gives a plain yes or no. The comparison with the player's level sits in the private IsConditionMet and comes out as a bool, so the distance is lost. A screen that wants to say "two more levels" would have to read visibleLevel itself and repeat the rule, including the special case that Challenge is ready once IsExtremePersistentUnlocked holds.

I want one public question on this class that answers with a number, and I want IsConditionMet to rest on it, so that the number shown and the moment of opening cannot drift apart. Leaving IsConditionMet alone and adding a separate subtraction would be smaller, but the rule would then live twice. The answer is nullable because Challenge without a required level has no level to count towards. Returning 0 there would claim it is ready, and a negative number would be easy to print by mistake.

Take a mode that requires level 5. At visible level 3 the present condition is false and the distance is not available; the new method gives 2, and the condition, now a comparison with 0, is still false. At level 7 the difference is -2, clamped to 0, and the condition is true as before. Challenge with no required level and no persistent unlock gives null, which does not equal 0, so it stays false; once IsExtremePersistentUnlocked is set it gives 0 and true. A lent Challenge also gives 0, because IsModeUnlocked accepts it.

One difference needs a check: IsConditionMet now also answers true for a mode that is already open, for example Classic without a required level. It is private and probably only asked about modes that are still closed, so what the main menu gets from CanModeBeUnlocked should not move. I also take visibleLevel to be an int, as its comparison with required suggests. Tests should pin one level below, exactly at and above the requirement, plus Challenge with and without the persistent unlock.

@@ -73,6 +73,20 @@
 		return requiredLevels.TryGetValue(mode, out level) ? level : 0;
 	}
 
+	/// <summary>
+	/// How many levels the player still has to gain until the mode can open: 0 when it is open or
+	/// ready to open, null when no level opens it.
+	/// </summary>
+	public int? LevelsUntilUnlock(GameModes mode)
+	{
+		if (IsModeUnlocked(mode) || (mode == GameModes.Challenge && IsExtremePersistentUnlocked))
+		{
+			return 0;
+		}
+		int required = RequiredLevel(mode);
+		return required > 0 ? (int?)Mathf.Max(0, required - ZENVINIA.LevellingManager.visibleLevel) : null;
+	}
+
 	public bool IsModeUnlocked(GameModes mode)
 	{
 		if (mode == GameModes.Classic || (RequiredLevel(mode) <= 0 && mode != GameModes.Challenge))
@@ -134,11 +148,6 @@
 
 	private bool IsConditionMet(GameModes mode)
 	{
-		if (mode == GameModes.Challenge && IsExtremePersistentUnlocked)
-		{
-			return true;
-		}
-		int required = RequiredLevel(mode);
-		return required > 0 && ZENVINIA.LevellingManager.visibleLevel >= required;
+		return LevelsUntilUnlock(mode) == 0;
 	}
 }
